The contents sheet of the tax package loses its columns as soon as a text is longer or differently shaped than expected. Long descriptions and notes run on as one line, the second line of a multi-line address starts at the left margin, and a long booking number runs straight into the date. The tax adviser reads this sheet first, so it should stay tidy. Lines should wrap at 100 characters without cutting words, continuation lines should stay in their column, and a label or number too long for its column should get its own line. Sheets that already fit should look the same.

Inhalt builds the whole sheet by appending to a StringBuilder, and each local function formats its own kind of line. Feld pads the label to 14 characters and appends the trimmed value. Datei writes two spaces, a label padded to 36 characters and the description. None of them looks at how long the text is or whether it contains a line break, so the columns hold only as long as the data happens to fit.

The first weak spot is line length. When the result has entries in Anlagen, the PDF is described as "Übersicht nach Bereichen der Anlage EÜR, Anlagenverzeichnis, Buchungsliste". That text has 74 characters and starts at column 38, so the line is 112 characters long. An editor or a printer that wraps it puts the remainder at the left margin, where it looks like a new entry.

The second weak spot is line breaks in the data. Feld only trims the ends of the value. If Anschrift is "Zeile A", a line break and "Zeile B", the present code prints "Zeile A" at column 14 and "Zeile B" at column 0, directly under the word "Anschrift". An address is the value most likely to be stored on several lines, and the property is a plain string that accepts this.

The third weak spot is padding that guarantees no gap. In the booking list the number is formatted as `{z.Nummer,-14}` and the date follows at once. A number of exactly 14 characters, such as "2024-000000123", therefore touches the date, and a longer one also pushes the amount and the partner to the right. Datei has the same problem once a name reaches 36 characters.

All three have the same cause, which is that no single place owns the layout. I could patch Feld, Datei, the notes loop and the booking loop one by one, but then the wrapping rule would exist several times, and the next plain append would bypass it. I prefer a small nested writer, Blatt, that every line of the sheet goes through. Feld, Summe and Datei stay as local functions and only say which column they use.

For the width I choose 100 characters rather than the more traditional 80. The reason is the booking list: 6 characters of indentation, 14 for the number, 12 for the date, 14 for the amount, 3 spaces and a partner that Kurz keeps to about 50 characters add up to 99. With 100, a normal booking still fits on one line. With 80, I would have to shorten partners much harder or wrap inside a table, and both make the list harder to read.

The central operation is Spalten, which takes a label, the column where the text starts, and the text. It wraps the text to Blattbreite minus that column, puts the label in front of the first line and pads every further line with spaces up to the same column. A note is then just the label "  -" with column 4, which gives the same "  - " prefix as today. The sentences below the profit summary use an empty label and column 2.

Umbrechen does the wrapping. It first splits the text at its own line breaks, because these carry meaning in an address, and trims each part. While a part is longer than the available width, it cuts at the last space that keeps the line within the limit. LastIndexOf starts searching at index breite itself, so a line may be exactly full. For the PDF description the width is 62, the last usable space is at index 60, and the result is a line of 98 characters followed by "Buchungsliste" at column 38.

A single word longer than the column needs a decision. I leave it whole and cut at the next space after it, or not at all if there is none. Such a line exceeds 100 characters, but a hard cut through a name or a number would put something wrong into a document that other people copy from. The loop always makes progress, because the remaining text is trimmed and so never starts with a space. Blank lines inside a value are dropped, since they would only tear the header block apart.

For labels, the helper Kopf pads when the label is shorter than its column. Otherwise it writes the label on its own line and returns an empty column. The comparison treats a label that fills the column exactly as too long, because there would be no gap left. The booking "2024-000000123" therefore appears alone on its line, and its date, amount and partner follow on the next line, starting at column 20 like every other booking.

Booking lines must not go through Umbrechen, because their inner runs of spaces are the column layout itself and a cut there would tear the row apart. They use Tabellenzeile instead, which applies the rule for long labels but writes the remaining columns unchanged. Kurz already turns line breaks in the partner into spaces, so nothing in that last column can start a new line.

A sheet whose texts already fit has to come out as before. The padding gives the same columns: 14 for the header, 2 plus 36 for files, 6 plus 14 for bookings. Text that fits is not split at all, so double spaces inside a value survive. The title keeps its underline and the blank line after it, and the separate exit for a sheet without notes stays.

EuerService fills a SteuerpaketAngaben and takes the string that Inhalt returns, so neither its call nor the signature has to change. What it receives differs only where a text was too long or contained line breaks. An existing test that compares a long line as a whole would probably fail now, and that still has to be checked. The comment on OhneBelegdatei promises one line per booking, so I adjust it to cover long numbers too.

Tests should pin down the two-line Anschrift with its second line at column 14, and the PDF description with Anlagen breaking before "Buchungsliste". A booking number of 13 characters should stay on the line with its date, and one of 14 should not. A header value of exactly 86 characters should fill one line of 100, while one of 87 with spaces in it should wrap. Finally, a sheet with only short values should be compared in full, so that the unchanged case is covered as well.

@@ -4,6 +4,8 @@
  * the profit result, company data, file counts and the bookings lacking a document file. It writes
  * four blocks in fixed order: header fields, the profit summary, the enclosed files and folders,
  * and optional notes. The listed names come from the class's own constants and name methods.
+ * Every line passes through the nested Blatt, which wraps long text at Blattbreite characters and
+ * keeps continuation lines in the column where the text began.
  * Nothing here touches the file system; the caller writes the returned string.
  */
 using Gewerbe.Core.Allgemein;
@@ -31,6 +33,9 @@
     /// </summary>
     public string Inhaber { get; init; } = "";
 
+    /// <summary>
+    /// May span several lines; each further line is set beneath the first one in the value column.
+    /// </summary>
     public string Anschrift { get; init; } = "";
 
     public string Steuernummer { get; init; } = "";
@@ -51,8 +56,8 @@
     public int Kontoauszuege { get; init; }
 
     /// <summary>
-    /// Each booking here gets one indented line under the notes, and a non-empty list also adds the
-    /// note that introduces those lines.
+    /// Each booking here gets one indented line under the notes, or two when its number is too long
+    /// for the number column. A non-empty list also adds the note that introduces those lines.
     /// </summary>
     public IReadOnlyList<EuerBuchungszeile> OhneBelegdatei { get; init; } = [];
 
@@ -86,6 +91,22 @@
     /// Übersicht über Ergebnis, beigelegte Unterlagen und Hinweise.</summary>
     public const string Inhaltsdatei = "Inhalt.txt";
 
+    /// <summary>Breite der Inhaltsdatei in Zeichen. Eine Buchungszeile mit
+    /// 50 Zeichen Partner (<see cref="Kurz"/>) braucht 99 und passt damit
+    /// noch in eine Zeile.</summary>
+    private const int Blattbreite = 100;
+
+    /// <summary>Spalte, in der der Wert einer Kopfzeile beginnt.</summary>
+    private const int SpalteFeld = 14;
+
+    /// <summary>Spalte, in der die Beschreibung einer Datei oder eines
+    /// Ordners beginnt.</summary>
+    private const int SpalteDatei = 38;
+
+    /// <summary>Spalte, in der das Datum einer Buchung ohne Belegdatei
+    /// beginnt; davor steht die Nummer.</summary>
+    private const int SpalteBuchung = 20;
+
     /// <summary>Name der EÜR-PDF für ein Jahr (<c>SteuerM.Export</c>).</summary>
     public static string PdfName(int jahr) => $"EUER_{jahr}.pdf";
 
@@ -101,27 +122,28 @@
     /// <summary>Die Inhaltsdatei des Steuerpakets: verbindliche Übersicht
     /// über Ergebnis, beigelegte Unterlagen und das, was ggf. noch zu tun
     /// ist. Reiner Text, ohne Dateisystemzugriff – die
-    /// Erstellung bleibt beim Aufrufer.</summary>
+    /// Erstellung bleibt beim Aufrufer. Lange Texte werden an
+    /// Leerzeichen umbrochen und bleiben in ihrer Spalte.</summary>
     public static string Inhalt(SteuerpaketAngaben a)
     {
         var e = a.Ergebnis;
-        var sb = new System.Text.StringBuilder();
-
-        // Header line with the label padded to 14 characters and the trimmed value; a null, empty
-        // or whitespace value produces no line at all.
+        var blatt = new Blatt();
+
+        // Header line with the label and, from column 14 on, the value, which may take several
+        // lines; a null, empty or whitespace value produces no line at all.
         void Feld(string name, string wert)
         {
             if (!string.IsNullOrWhiteSpace(wert))
-                sb.AppendLine($"{name,-14}{wert.Trim()}");
+                blatt.Spalten(name, SpalteFeld, wert);
         }
 
         // Amounts are right-aligned in a 14-character column after a 20-character label, so the
         // three result lines line up.
         void Summe(string name, decimal betrag)
-            => sb.AppendLine($"  {name,-20}{Geld.Format(betrag),14}");
+            => blatt.Zeile($"  {name,-20}{Geld.Format(betrag),14}");
 
         void Datei(string name, string text)
-            => sb.AppendLine($"  {name,-36}{text}");
+            => blatt.Spalten("  " + name, SpalteDatei, text);
 
         // A folder is listed only when it holds files; its label gets a trailing backslash and the
         // file count, e.g. 3 gives "Belege\ (3 Dateien)" and 1 gives "Belege\ (1 Datei)".
@@ -130,10 +152,7 @@
             if (anzahl > 0) Datei(name + "\\ (" + Dateien(anzahl) + ")", text);
         }
 
-        var titel = $"Steuerunterlagen {e.Jahr}";
-        // The underline has exactly the title length, e.g. 21 equals signs for "Steuerunterlagen
-        // 2024".
-        sb.AppendLine(titel).AppendLine(new string('=', titel.Length)).AppendLine();
+        blatt.Titel($"Steuerunterlagen {e.Jahr}");
         Feld("Unternehmen", a.Unternehmen);
         // Hinter dem Unternehmensnamen steht oft derselbe (Inhaber-)Name: dann
         // nur einmal.
@@ -149,23 +168,23 @@
         Feld("Zeitraum", $"01.01.{e.Jahr} – 31.12.{e.Jahr}");
         Feld("Erstellt", a.Erstellt.ToString("dd.MM.yyyy HH:mm", Geld.De)
                          + " mit Josta " + a.Version);
-        sb.AppendLine();
-
-        sb.AppendLine("Ergebnis der Einnahmen-Überschuss-Rechnung (§ 4 Abs. 3 EStG)");
+        blatt.Leerzeile();
+
+        blatt.Zeile("Ergebnis der Einnahmen-Überschuss-Rechnung (§ 4 Abs. 3 EStG)");
         Summe("Betriebseinnahmen", e.SummeEinnahmen);
         Summe("Betriebsausgaben", e.SummeAusgaben);
         // Zero counts as Gewinn; a negative value is labelled Verlust, and the amount itself is
         // passed to Geld.Format unchanged.
         Summe(e.Gewinn >= 0.00m ? "Gewinn" : "Verlust", e.Gewinn);
-        sb.AppendLine("  Einnahmen und Ausgaben sind nach dem Zahlungstag zugeordnet "
-                      + "(§ 11 EStG).");
+        blatt.Spalten("", 2, "Einnahmen und Ausgaben sind nach dem Zahlungstag zugeordnet "
+                             + "(§ 11 EStG).");
         // Both the depreciation hint and the longer PDF description in the contents block depend
         // on whether the result has any Anlagen.
         if (e.Anlagen.Count > 0)
-            sb.AppendLine("  Abschreibungen siehe Anlagenverzeichnis im PDF.");
-        sb.AppendLine();
-
-        sb.AppendLine("Inhalt");
+            blatt.Spalten("", 2, "Abschreibungen siehe Anlagenverzeichnis im PDF.");
+        blatt.Leerzeile();
+
+        blatt.Zeile("Inhalt");
         Datei(PdfName(e.Jahr), e.Anlagen.Count > 0
             ? "Übersicht nach Bereichen der Anlage EÜR, Anlagenverzeichnis, Buchungsliste"
             : "Übersicht nach Bereichen der Anlage EÜR und Buchungsliste");
@@ -181,7 +200,7 @@
                "Belege zu Ausgaben und sonstigen Einnahmen");
         Ordner(OrdnerKontoauszuege, a.Kontoauszuege,
                "importierte Kontoauszüge (Originaldateien der Bank)");
-        sb.AppendLine();
+        blatt.Leerzeile();
 
         // Notes are collected first so the heading Hinweise is written only when at least one
         // applies.
@@ -196,17 +215,19 @@
             hinweise.Add($"Ohne Belegdatei in Josta ({a.OhneBelegdatei.Count}, "
                          + "Beleg ggf. auf Papier):");
         // Without notes the sheet ends after the blank line that follows the contents block.
-        if (hinweise.Count == 0) return sb.ToString();
-
-        sb.AppendLine("Hinweise");
-        foreach (var h in hinweise) sb.AppendLine($"  - {h}");
+        if (hinweise.Count == 0) return blatt.Text();
+
+        blatt.Zeile("Hinweise");
+        foreach (var h in hinweise) blatt.Spalten("  -", 4, h);
         // The booking lines come after all bullet notes; because the note for missing document
         // files is always the last one added, they appear directly beneath it. Columns are number
-        // 14, date 12, amount right-aligned in 14, then the shortened partner.
+        // 14, date 12, amount right-aligned in 14, then the shortened partner. A number that fills
+        // its column stands on a line of its own, so it never runs into the date.
         foreach (var z in a.OhneBelegdatei)
-            sb.AppendLine($"      {z.Nummer,-14}{Geld.FormatDatum(z.Datum),-12}"
-                          + $"{Geld.Format(z.Betrag),14}   {Kurz(z.Partner)}");
-        return sb.ToString();
+            blatt.Tabellenzeile($"      {z.Nummer}", SpalteBuchung,
+                                $"{Geld.FormatDatum(z.Datum),-12}"
+                                + $"{Geld.Format(z.Betrag),14}   {Kurz(z.Partner)}");
+        return blatt.Text();
     }
 
     private static string Dateien(int anzahl) => anzahl == 1 ? "1 Datei" : $"{anzahl} Dateien";
@@ -220,4 +241,77 @@
         var t = (text ?? "").ReplaceLineEndings(" ").Trim();
         return t.Length > 50 ? Grenzen.Kuerze(t, 49) + "…" : t;
     }
+
+    /// <summary>Zerlegt einen Text in Zeilen von höchstens
+    /// <paramref name="breite"/> Zeichen. Eigene Zeilenumbrüche des Textes
+    /// bleiben erhalten, Leerzeilen fallen weg.</summary>
+    private static List<string> Umbrechen(string text, int breite)
+    {
+        var zeilen = new List<string>();
+        foreach (var absatz in text.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var rest = absatz.Trim();
+            while (rest.Length > breite)
+            {
+                // The search starts at index breite, so a line may be exactly full. A word longer
+                // than the column stays whole and the cut moves to the next space behind it.
+                var schnitt = rest.LastIndexOf(' ', breite);
+                if (schnitt < 0) schnitt = rest.IndexOf(' ', breite);
+                if (schnitt < 0) break;
+                zeilen.Add(rest[..schnitt].TrimEnd());
+                rest = rest[schnitt..].TrimStart();
+            }
+            if (rest.Length > 0) zeilen.Add(rest);
+        }
+        return zeilen;
+    }
+
+    /// <summary>Die Inhaltsdatei im Aufbau: jede Zeile läuft hier durch,
+    /// damit Umbruch und Spalten an einer Stelle geregelt sind.</summary>
+    private sealed class Blatt
+    {
+        private readonly System.Text.StringBuilder _sb = new();
+
+        public string Text() => _sb.ToString();
+
+        public void Leerzeile() => _sb.AppendLine();
+
+        /// <summary>Schreibt eine fertige Zeile ohne Umbruch.</summary>
+        public void Zeile(string text) => _sb.AppendLine(text);
+
+        public void Titel(string titel)
+        {
+            Zeile(titel);
+            // The underline has exactly the title length, e.g. 21 equals signs for
+            // "Steuerunterlagen 2024".
+            Zeile(new string('=', titel.Length));
+            Leerzeile();
+        }
+
+        /// <summary>Beschriftung links, Text ab <paramref name="spalte"/>;
+        /// Folgezeilen beginnen in derselben Spalte.</summary>
+        public void Spalten(string kopf, int spalte, string text)
+        {
+            var links = Kopf(kopf, spalte);
+            foreach (var zeile in Umbrechen(text, Blattbreite - spalte))
+            {
+                Zeile(links + zeile);
+                links = new string(' ', spalte);
+            }
+        }
+
+        /// <summary>Wie <see cref="Spalten"/>, aber ohne Umbruch: der Rest
+        /// ist schon selbst in Spalten gesetzt.</summary>
+        public void Tabellenzeile(string kopf, int spalte, string rest)
+            => Zeile(Kopf(kopf, spalte) + rest);
+
+        // Pads the label to its column. A label that leaves no gap is written on its own line, and
+        // the text then starts on the next line behind an empty column.
+        private string Kopf(string kopf, int spalte)
+        {
+            if (kopf.Length < spalte) return kopf.PadRight(spalte);
+            Zeile(kopf);
+            return new string(' ', spalte);
+        }
+    }
 }
